While the Alerts migration is applied, nothing can write to the table until all three indexes are built, so a large table stalls alert traffic. Keep Alerts usable during the index builds, with the same final schema. The migration need not stay all-or-nothing.

The three CreateIndex calls on Alerts produce ordinary PostgreSQL index builds, and each of those blocks inserts, updates and deletes on the table for a full scan. EF Core normally runs a migration in one transaction, so the stronger lock taken by adding a column such as SentAt is also held until the last index is finished, which shuts out readers too. The stall therefore grows with the size of Alerts, three scans over.

Npgsql already supports concurrent builds through the Npgsql:CreatedConcurrently annotation on the index operation, and it runs such a statement outside the transaction. I prefer that to raw SQL because the index names, table and columns stay declared as they are and the resulting indexes are the same. Merging the indexes into a composite one would reduce the scans, but it would change the schema and probably put it at odds with the model. A concurrent build takes longer overall, which is a fair price for not blocking writers.

The cost is atomicity. EF Core commits the column work before the first concurrent build, so a failure there leaves the columns in place and possibly an invalid index, and someone has to clean up before running it again. I want a comment to say so. DropBackfillDefaults has to stay last: writers are now active during the builds, and an application instance that does not yet know DispatchStatus and RecipientCount probably relies on those defaults.

Take an insert that omits DispatchStatus while IX_Alerts_TargetType is being built. At present it waits for the whole migration to commit, by which time the default is probably gone and the insert fails. With concurrent builds it goes through straight away using the default. On an empty table both forms end with the same three indexes. A test should check that the generated SQL has CREATE INDEX CONCURRENTLY for all three, with the defaults dropped afterwards. Any caller that wraps migrations in its own transaction still has to be checked, since PostgreSQL rejects concurrent builds there.

@@ -36,21 +36,29 @@
                 type: "timestamp with time zone",
                 nullable: true);
 
+            // Build the indexes concurrently so Alerts stays writable meanwhile.
+            // These statements run outside the migration transaction: if one fails,
+            // drop the invalid index and the new columns before running it again.
             migrationBuilder.CreateIndex(
                 name: "IX_Alerts_CreatedAt",
                 table: "Alerts",
-                column: "CreatedAt");
+                column: "CreatedAt")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Alerts_DispatchStatus",
                 table: "Alerts",
-                column: "DispatchStatus");
+                column: "DispatchStatus")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Alerts_TargetType",
                 table: "Alerts",
-                column: "TargetType");
+                column: "TargetType")
+                .Annotation("Npgsql:CreatedConcurrently", true);
 
+            // Keep this last: rows inserted during the index builds may still
+            // depend on the backfill defaults.
             migrationBuilder.DropBackfillDefaults("Alerts", "DispatchStatus", "RecipientCount");
         }
 
